MMUIManager spells out the rule for which windows count as open four times: when closing a window, when asking whether one is open, and when finding the highest sorting order and the highest depth. The last two are the same loop, differing only in the number they read. A later change to the rule or the loop could easily miss one of them and leave the manager disagreeing with itself. Please remove the repetition so each question is answered in one place. This is a pure clean-up: public members, their results and the behaviour for closed or unknown windows must stay as they are.

The weakness is repetition rather than a wrong result. CloseWindow looks a row up by name and leaves early when it is null or not IsActived. IsWindowOpen does the same lookup and returns the exact opposite of that condition. GetMaxUISortOrder and GetCurUIMaxDepth each walk AllUIWindowInfo.Values, skip rows that are not IsActived and keep a running maximum from 0. The test for an open window therefore stands in four bodies, once negated, and the loop stands in two.

There are really only two questions here. One is about a single name: which row is it, provided it is open? The other is about all rows: what is the largest value of something among the open ones? I give each question one private method. GetOpenWindow takes a name and returns the row or null, and MaxOfOpenWindows takes a function that reads an int from a window. The four public methods keep their signatures and become thin users of these two.

For the name question, I could have CloseWindow call IsWindowOpen and then fetch the row again. That shares the condition but does the lookup twice, and the method still needs the row to work with. Returning the row itself serves both callers: CloseWindow tests for null and continues with the same info variable, while IsWindowOpen only compares with null. I keep GetOpenWindow private because GetWindow is already the public way to reach a row, and its summary promises null only for an unknown name. Changing that promise would be a visible difference.

For the maximum, a method that yields the open windows would also work, but both getters would then still carry their own running maximum and their own starting 0. Passing the reader in leaves only what truly differs, Panel.sortingOrder against Panel.depth. I type the parameter as Func of MMUIBaseWindow and int, so each getter names the full path from the window to its number and the shared loop knows nothing about panels. The two lambdas capture nothing, so they should not cost a fresh closure on each call.

Take three rows whose panels have sorting orders 20, 40 and 60, with the third not active. Today GetMaxUISortOrder starts at 0, takes 20, then 40, skips the last and returns 40. Afterwards the shared loop passes the first two windows to the reader, gets 20 and 40, and returns 40 as well. If the only open window has depth -5, the result is 0 before and after, because the floor of 0 moves into the shared loop unchanged. With nothing open the reader is never called and the answer is again 0.

For the lookup, MailBoxWindowUI calls CloseWindow with "MailBoxPopup". If that row exists but is not active, the present condition is true through its second half and the method returns. Under the new lines GetOpenWindow gives null for it, so the same return is taken. An unknown name gives null from GetWindow, and the null check still comes before IsActived is read. JewelEquipDetailPopup asks IsWindowOpen about its own name, and gets true exactly when the row is found and active, as now.

The order of evaluation matters in one respect: the reader must run only after the IsActived check, because a row that was never opened probably has no window yet. The loop keeps that order, so the reader only ever receives the window of an active row. The summaries on the public methods remain true as written, and no new import is needed as long as System is in scope for Func, which I take to be so since the class already uses Type.

A test should pin the public answers rather than the private methods. Useful cases are IsWindowOpen for an open, a closed and an unknown name, and CloseWindow on a closed window doing nothing. For the maxima, I would give two open windows different depths and sorting orders, with the larger depth on one and the larger sorting order on the other. That would catch the two readers being swapped, which is the likeliest slip in this kind of clean-up. A closed window with the highest numbers of all should be ignored by both.

@@ -162,8 +162,8 @@
         /// <summary>Hides an open window after its OnWindowClose; the window is kept for the next open.</summary>
         public void CloseWindow(string name, Hashtable hash)
         {
-            MMUIWindowInfo info = GetWindow(name);
-            if (info == null || !info.IsActived)
+            MMUIWindowInfo info = GetOpenWindow(name);
+            if (info == null)
             {
                 return;
             }
@@ -173,8 +173,14 @@
 
         public bool IsWindowOpen(string name)
         {
+            return GetOpenWindow(name) != null;
+        }
+
+        /// <summary>The registry row of the window while it is open, or null when it is closed or unknown.</summary>
+        MMUIWindowInfo GetOpenWindow(string name)
+        {
             MMUIWindowInfo info = GetWindow(name);
-            return info != null && info.IsActived;
+            return info != null && info.IsActived ? info : null;
         }
 
         /// <summary>The registry row of the window, or null for an unknown name.</summary>
@@ -191,26 +197,24 @@
         /// <summary>The highest sorting order among the open windows (0 when none is open).</summary>
         public int GetMaxUISortOrder()
         {
+            return MaxOfOpenWindows(window => window.Panel.sortingOrder);
+        }
+
+        /// <summary>The highest panel depth among the open windows (0 when none is open).</summary>
+        public int GetCurUIMaxDepth()
+        {
+            return MaxOfOpenWindows(window => window.Panel.depth);
+        }
+
+        /// <summary>The highest value of the measure among the open windows (0 when none is open).</summary>
+        int MaxOfOpenWindows(Func<MMUIBaseWindow, int> measure)
+        {
             int max = 0;
             foreach (MMUIWindowInfo info in AllUIWindowInfo.Values)
             {
                 if (info.IsActived)
                 {
-                    max = Mathf.Max(max, info.Window.Panel.sortingOrder);
-                }
-            }
-            return max;
-        }
-
-        /// <summary>The highest panel depth among the open windows (0 when none is open).</summary>
-        public int GetCurUIMaxDepth()
-        {
-            int max = 0;
-            foreach (MMUIWindowInfo info in AllUIWindowInfo.Values)
-            {
-                if (info.IsActived)
-                {
-                    max = Mathf.Max(max, info.Window.Panel.depth);
+                    max = Mathf.Max(max, measure(info.Window));
                 }
             }
             return max;
